When a download breaks off partway, everything received so far is thrown away and the next proxy mode starts from the first byte. For large packages on poor links, this can use up all the attempts without ever finishing. A response that simply ends early is also accepted as a finished file.

Later attempts should carry on from where the previous one stopped, but only when the server confirms the file is unchanged; otherwise they start over. A file shorter than the server announced must count as a failed attempt. If every attempt fails, callers still get the same IOException and no file is left behind.

DownloadFile makes one attempt per proxy mode, and each attempt is independent of the others. It builds a request, opens the target with FileMode.Create and copies blocks until Read returns 0. If anything throws on the way, the catch block deletes the partial file. The next mode then begins at byte zero, even if the previous one had nearly finished.

That is wasteful where it hurts most. A proxy that cannot be reached fails before any bytes arrive, so starting over costs nothing there. A connection that drops in the middle of a large body has already done useful work. The loop has only as many tries as there are proxy modes, so on a link that tends to drop after a certain amount of data, every try can die at about the same point and the download never completes.

There is a second weakness in the same lines. Once the copy loop ends, the only question asked is whether the file exists. The announced content length is never compared with what was written. If the body stops early and Read returns 0 instead of throwing, the short file is logged as downloaded and the loop breaks. Resuming depends on knowing when a transfer is incomplete, so both problems need the same piece of knowledge and belong together.

Take a file of 5000 bytes with ETag "a1", where the first mode loses the connection after 3000 bytes. Today the 3000 bytes are deleted and the second mode asks for all 5000 again. With the new lines the 3000 bytes stay on disk, and the second request carries a range starting at 3000 plus If-Range "a1". A 206 with Content-Range "bytes 3000-4999/5000" is appended, the file reaches 5000 bytes and the loop ends.

Now take the same file, but let Read return 0 after 3000 bytes. Today File.Exists is true, the log reports 3000 bytes and the caller carries on with a truncated file. Under the new lines 3000 is compared with the announced 5000 and an IOException is thrown inside the attempt. The existing catch handles it like any other failure, so the next mode continues from 3000.

The main danger in resuming is gluing together halves of two different files. A plain Range header would allow that if the server's copy changed between attempts, or if another proxy led to a different copy. I therefore send If-Range with a validator taken from the response that began the file. A server that no longer has that version answers 200 with the whole body, and the target is opened with FileMode.Create as before. If there is no validator, nothing is resumed.

For the validator I prefer a strong ETag and fall back to Last-Modified when the ETag is missing or weak, because weak tags are not allowed in If-Range. A modification date only has one-second resolution, so a file replaced twice within a second could slip past it. The total in Content-Range must also match the length already known, which narrows that gap to a same-second replacement of identical size. I accept that in exchange for resuming against servers that only send dates.

Not every 206 can be trusted either. The response must say that it starts exactly at the byte asked for; one without a Content-Range, such as a multipart reply, does not qualify. If it fails that test, or the server answers 416, the same proxy mode immediately asks for the whole file. This matters for the last mode: without the second request, a refused range would waste an attempt that succeeds today with an ordinary request. Other errors, such as a proxy demanding authentication, say nothing about the range, so they propagate and the partial file waits for the next mode.

The order in which the state is updated needs care. When a whole response arrives, I record its validator and length only after the target has been opened and truncated. If I recorded them first and the open then failed, the old bytes would sit on disk beside the new validator, and the following attempt could join the two. After truncation the length on disk is zero, so a stale validator does no harm.

The resume point comes from the length of the file on disk rather than from a counter. The FileStream is disposed before the catch runs, so the file holds whatever really reached it, including when a write fails. I use the int form of AddRange, which exists in every framework version, and treat a partial file above Int32.MaxValue as not resumable. Such a file is deleted in the catch just as today.

A chunked response has no announced length, and ContentLength is then -1. There is nothing to compare in that case, so the end of the stream still counts as the end of the file. If the stream throws partway, it can still be resumed, and the total from Content-Range then fills in the missing length. An empty file with a length of 0 passes the comparison and succeeds as it does now.

Because a partial file can now survive a failed attempt, existence no longer proves success after the loop. A completed flag takes over that role, set only once the length check has passed. When it is still false, the leftover is deleted before the same IOException with the same message is thrown. The comments that call File.Exists the only success check also have to change. The initial deletion of an existing target stays, since bytes from an earlier run must never pass for this call's own.

I considered downloading to a side file and keeping it between calls, which would also allow resuming after a restart. That would need the validator stored on disk and rules for cleaning up stale files, a much larger promise than this loop needs. Adding more attempts per mode would only repeat the same full transfer. Callers hand over a URL and a local path, one of them also a caching choice, and none of that changes. The one difference they can notice, apart from speed, is that a truncated body no longer passes as success.

A test should use a small local HTTP listener that cuts the connection after a fixed number of bytes. It should check that the second request carries the range and the validator, and that the final bytes equal the source. Further cases are a changed ETag answered with 200, a 206 starting at the wrong byte, a 416 followed by a whole request in the same mode, and a short body. The last case is failure in every mode, which must give the IOException and leave no file at the target path.

@@ -2,9 +2,10 @@
  * Downloads a URL to a local file over HTTP or HTTPS, and builds the URL from the server config
  * when it is given only a path. Every public entry point ends in DownloadFile. It takes one static
  * lock, deletes any existing target, then tries the request once per proxy mode in enum order:
- * agent-configured proxy, system proxy, then no proxy. The first attempt that writes the file ends
- * the loop, and a failed attempt deletes its partial file before the next mode is tried. If no
- * attempt leaves a file, an IOException reaches the caller.
+ * agent-configured proxy, system proxy, then no proxy. The first attempt that completes the file
+ * ends the loop. A failed attempt keeps its partial file when the server gave a validator for it,
+ * and the next mode then asks only for the missing rest; otherwise the next mode starts over. If no
+ * attempt completes the file, the partial file is deleted and an IOException reaches the caller.
  */
 using System;
 using System.IO;
@@ -81,9 +82,8 @@
 
                     // clean up existing file first if it exists
                     try {
-                        // The only success check after the loop is File.Exists, so a file left by
-                        // an earlier run would look like a fresh download; a failed delete aborts
-                        // the whole call.
+                        // Only bytes received by this call may be resumed, so a file left by an
+                        // earlier run has to go first; a failed delete aborts the whole call.
                         if (File.Exists(localFileName)) {
                             File.Delete(localFileName);
                         }
@@ -92,6 +92,9 @@
                         throw;                        
                     }
                  
+                    TransferState transfer = new TransferState();
+                    bool completed = false;
+
                     // Each iteration builds a fresh request with a different proxy, and exceptions
                     // are caught per attempt so the loop moves on to the next mode.
                     foreach (ProxyType proxyType in Enum.GetValues(typeof(ProxyType))) {
@@ -99,13 +102,23 @@
                         Stream responseStream = null;
                         Byte[] dataBuffer = new Byte[m_downloadBlockSize];
                         try {
-                            HttpWebRequest webRequest = CreateHttpWebRequest(uri, noCaching, proxyType);
-                            responseStream = webRequest.GetResponse().GetResponseStream();
+                            int resumeOffset = GetResumeOffset(localFileName, transfer);
+                            HttpWebResponse webResponse = OpenResponse(uri, noCaching, proxyType, transfer, resumeOffset);
+                            responseStream = webResponse.GetResponseStream();
+                            // Any other status than 206 carries the whole file again.
+                            bool resumed = resumeOffset > 0 && webResponse.StatusCode == HttpStatusCode.PartialContent;
+                            if (resumed) {
+                                Logger.InfoFormat("DownloadFile => resuming [{0}] at byte {1}", localFileName, resumeOffset);
+                            }
                           
                             int numBytesRead;
-                            // FileMode.Create truncates anything a previous attempt left, and the
-                            // loop copies the response in blocks until Read returns 0.
-                            using (FileStream fs = File.Open(localFileName, FileMode.Create, FileAccess.Write)) {
+                            // A resumed response is appended to what a previous attempt left, while
+                            // FileMode.Create truncates it for a whole one. The loop copies the
+                            // response in blocks until Read returns 0.
+                            using (FileStream fs = File.Open(localFileName, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write)) {
+                                // Only after the truncation, so that old bytes are never paired
+                                // with the validator of a newer response.
+                                if (!resumed) RememberResponse(webResponse, transfer);
                                 while ((numBytesRead = responseStream.Read(dataBuffer, 0, m_downloadBlockSize)) > 0) {
                                     fs.Write(dataBuffer, 0, numBytesRead);
                                 }
@@ -114,6 +127,11 @@
                             // Check
                             if (File.Exists(localFileName)) {
                                 FileInfo fileInfo = new FileInfo(localFileName);
+                                // A body that ends early is a failed attempt like any other.
+                                if (transfer.TotalLength >= 0 && fileInfo.Length != transfer.TotalLength) {
+                                    throw new IOException(String.Format("Transfer ended at {0} of {1} bytes", fileInfo.Length, transfer.TotalLength));
+                                }
+                                completed = true;
                                 Logger.InfoFormat("DownloadFile => downloaded: [{0}] size: {1} bytes", localFileName, fileInfo.Length);                            
                                 // Stop at the first successful write so the remaining proxy modes
                                 // are never contacted.
@@ -121,9 +139,9 @@
                             }
                         } catch (Exception ex) {
                             Logger.ErrorFormat("DownloadFile => exception caught: {0}", ex.Message);
-                            // Remove a partly written file so the check after the loop does not
-                            // count it as a success.
-                            if (File.Exists(localFileName)) File.Delete(localFileName);
+                            // Keep a partly written file only if the next proxy mode can continue
+                            // it.
+                            if (GetResumeOffset(localFileName, transfer) == 0 && File.Exists(localFileName)) File.Delete(localFileName);
                         } finally {
                             // Runs on success and failure alike, so the response stream is
                             // released before the next attempt or after the break; a failure here
@@ -140,9 +158,10 @@
                         }
                     }
 
-                    // Reached after a break or after every proxy mode failed, so a missing file
-                    // means all attempts failed.
-                    if (!File.Exists(localFileName)) {
+                    // Reached after a break or after every proxy mode failed. In the latter case a
+                    // partial file may remain, which the caller must never see.
+                    if (!completed) {
+                        if (File.Exists(localFileName)) File.Delete(localFileName);
                         Logger.ErrorFormat("DownloadFile => failed downloading file: {0}", uri);                          
                         throw new IOException("Failed downloading file: " + uri);
                     } else {
@@ -159,10 +178,89 @@
        
        
         /// <summary>
+        /// What the attempts of one DownloadFile call know about the file they are fetching. It
+        /// describes the response that wrote the first byte of the partial file.
+        /// </summary>
+        private class TransferState
+        {
+            /// <summary>ETag or Last-Modified value for If-Range; empty if resuming is not possible.</summary>
+            public string Validator = null;
+            /// <summary>Length of the whole file in bytes, or -1 if the server did not tell.</summary>
+            public long TotalLength = -1;
+        }
+
+        /// <summary>
+        /// Returns the byte at which the next attempt can continue the partial file, or 0 if it has
+        /// to start over. HttpWebRequest.AddRange takes an int, so larger partial files start over.
+        /// </summary>
+        private static int GetResumeOffset(string localFileName, TransferState transfer)
+        {
+            if (String.IsNullOrEmpty(transfer.Validator) || !File.Exists(localFileName)) return 0;
+            long length = new FileInfo(localFileName).Length;
+            return length <= Int32.MaxValue ? (int)length : 0;
+        }
+
+        /// <summary>
+        /// Records validator and length of a response that carries the whole file. Weak ETags are not
+        /// allowed in If-Range, so Last-Modified is used in their place.
+        /// </summary>
+        private static void RememberResponse(HttpWebResponse response, TransferState transfer)
+        {
+            string etag = response.Headers[HttpResponseHeader.ETag];
+            bool isStrong = !String.IsNullOrEmpty(etag) && !etag.StartsWith("W/", StringComparison.Ordinal);
+            transfer.Validator = isStrong ? etag : response.Headers[HttpResponseHeader.LastModified];
+            transfer.TotalLength = response.ContentLength;
+        }
+
+        /// <summary>
+        /// Asks for the rest of the file if resumeOffset is above 0, else for all of it. If the server
+        /// refuses the range or answers with a different one, the whole file is requested through the
+        /// same proxy, so a failed resume does not use up the attempt.
+        /// </summary>
+        private static HttpWebResponse OpenResponse(string uri, bool noCaching, ProxyType proxyType, TransferState transfer, int resumeOffset)
+        {
+            if (resumeOffset > 0) {
+                try {
+                    HttpWebRequest rangeRequest = CreateHttpWebRequest(uri, noCaching, proxyType, resumeOffset, transfer.Validator);
+                    HttpWebResponse rangeResponse = (HttpWebResponse)rangeRequest.GetResponse();
+                    if (rangeResponse.StatusCode != HttpStatusCode.PartialContent || ContinuesTransfer(rangeResponse, transfer, resumeOffset)) {
+                        return rangeResponse;
+                    }
+                    rangeResponse.Close();
+                } catch (WebException ex) {
+                    HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                    if (errorResponse == null || errorResponse.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable) throw;
+                    errorResponse.Close();
+                }
+                Logger.InfoFormat("OpenResponse => cannot resume at byte {0}, requesting the whole file", resumeOffset);
+            }
+            return (HttpWebResponse)CreateHttpWebRequest(uri, noCaching, proxyType, 0, null).GetResponse();
+        }
+
+        /// <summary>
+        /// Checks that a 206 response starts at resumeOffset and belongs to a file of the known
+        /// length. Content-Range looks like "bytes 3000-4999/5000", with * for an unknown length.
+        /// </summary>
+        private static bool ContinuesTransfer(HttpWebResponse response, TransferState transfer, int resumeOffset)
+        {
+            string contentRange = response.Headers[HttpResponseHeader.ContentRange];
+            if (contentRange == null || !contentRange.StartsWith("bytes " + resumeOffset + "-", StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            long totalLength;
+            if (Int64.TryParse(contentRange.Substring(contentRange.LastIndexOf('/') + 1), out totalLength)) {
+                if (transfer.TotalLength < 0) transfer.TotalLength = totalLength;
+                return transfer.TotalLength == totalLength;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The request carries the process's default credentials, and noCaching makes it neither
-        /// read from nor store into the HTTP cache.
-        /// </summary>
-        private static HttpWebRequest CreateHttpWebRequest(string uri, bool noCaching, ProxyType proxyType)
+        /// read from nor store into the HTTP cache. A resumeOffset above 0 asks only for the bytes
+        /// from there on, provided the file on the server still matches the validator.
+        /// </summary>
+        private static HttpWebRequest CreateHttpWebRequest(string uri, bool noCaching, ProxyType proxyType, int resumeOffset, string validator)
         {
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(uri);
             webRequest.Credentials = CredentialCache.DefaultCredentials;
@@ -170,6 +268,10 @@
                 Logger.Warn("CreateHttpWebRequest => Caching of content is being disabled for this request.");
                 webRequest.CachePolicy = new System.Net.Cache.HttpRequestCachePolicy(System.Net.Cache.HttpRequestCacheLevel.NoCacheNoStore);
             }            
+            if (resumeOffset > 0) {
+                webRequest.AddRange(resumeOffset);
+                webRequest.Headers[HttpRequestHeader.IfRange] = validator;
+            }
             webRequest.Proxy = CreateProxyFromType(proxyType);
             DumpProxyInfo(webRequest);
             return webRequest;
